The tests check saving and reopening a project for point clouds, splats and a segmentation, but never for an IFC model. A model that came back at the wrong scale, in its old place or without its colliders would go unnoticed. The metre import test is thin too: it never checks where the slab actually is.

Please cover an IFC model, in millimetres and in metres, that is moved, saved in a project, cleared and reopened. It should return as the same item, at its saved place and real size, and be hit by rays there. All existing checks must stay.

The slab fixture comes in two forms. In millimetres it is written with an elevation of 2000 and corners at -500 and 500. In metres it is written with an elevation of 2 and corners at -0.5 and 0.5. Both describe the same object, a 1 m square that is 2 m up, so any check of where the slab ends up in the world should hold for both forms with the same numbers. Today only the millimetre test makes such a check.

The metre test stops at the item's name, its file info and the presence of a StaticBody3D on its only child. A body is there whatever size it has. If the importer applied the millimetre factor to a file in metres, the slab would sit at 0.002 m and be 1 mm wide, and those three assertions would still pass. That is a gap in the test, not proof of a fault in the importer.

The larger gap is in the project round trip. The two project tests I touch set a splat's position, hide a cloud and move a segmentation, and then save. Neither says anything about IFC. Yet an IFC model is the kind of item with the most to lose on reopening, because its units, its hierarchy and its colliders all have to be rebuilt as well as its transform.

The millimetre case is the delicate one. The item has a node below it that probably carries the scale, while the user moves the item itself. A loader that writes the saved matrix to the wrong level, or applies the unit factor a second time, gives a model that is present and has the right name but is useless. Counting loaded items cannot show that, so the new case has to end in the physics world.

For that I want the ray checks from the millimetre test in a form that can be used at any place. They are written there against fixed coordinates: one ray from (0, 10, 0) that must hit at a height of 2, and one from (3, 10, 0) that must miss. I turn them into AssertSlabAt, which takes the point the slab was moved to and shifts both rays by it. With Vector3.Zero it casts the same two rays and expects the same height to 3 decimal places, so the millimetre test loses nothing.

I could instead compare the transform of each entity before and after the round trip. That would tie the test to which level holds the scale, and it would say nothing about the collider, which is what picking and measuring probably rely on. A ray checks position, scale and collider at once, in metres, and leaves the loader free to arrange its entities. I still check the one piece of structure that the import tests already pin, namely where the body sits.

The displacement deserves some care. I move the item by (-3, 1, 0). The slab is then expected around x = -3 with its surface at y = 3, and AssertSlabAt casts its first ray from (-3, 11, 0). Its second ray starts 3 m to the side, at (0, 11, 0), which is exactly above the place where the slab was first imported. So the miss also shows that no collider stays behind at the old place, without a third ray.

Taking the millimetre file through possible faults shows what the values catch. If the factor were applied twice, the surface would lie at 1.002 instead of 3, and the slab would be 1 mm wide. If the factor were lost, the surface would be about 2000 m up, far above the start of a ray at 11, and the first ray would miss. If the transform were not restored, the wait for the saved position would fail before any ray is cast.

I add the displacement to the item's position and keep the result, instead of assigning a fixed one. The imported item most likely starts at the origin, but the test does not need to assume that. What it waits for is the exact position that was there when the project was saved. The segmentation test compares positions exactly in the same way, so I follow it and use no tolerance.

Both forms run as one Theory with a bool for millimetres. Two separate facts would repeat the whole sequence for the sake of one difference: in millimetres the body sits one level deeper. That difference fits in a single conditional, and it is worth asserting, because a reopened model that lost its container, or gained a second one, would otherwise only show up later when the project is saved again.

The new case also checks that the item's file info points inside the project's own folder and that the file there has the same bytes as the source. The four-item test already expects this of the splat. I do not spell out the name of the subfolder for IFC models, because I would be guessing at it; the path held by the reopened item leads to the copy wherever it is. That saving copies the model byte for byte is an expectation by analogy with the splat, and still has to be checked by running the test.

This would be the third place to write out the save sequence: set CurrentProjectPath, create the folder, open a stream, call SerializeScene. I gather it in SaveProject and use it in both existing project tests. It returns the path, so that the tests can open the project after ClearScene without going back to the manager's property. The file is still site/site.typh under the test's folder. The folder is now created just before the property is set, where the old lines did it just after. I expect that to make no difference, since nothing is written until the stream is opened.

Timing is the other risk. The millimetre test runs its rays after frames have passed, so I advance two frames before the rays in the metre test and in the new one. After the clear I also let two frames pass, so that the old body has a chance to leave the physics world before the project is opened. One assumption remains to be confirmed: that a static body follows a transform set on its parent item during loading. If it does not, the new test fails for a good reason, because the model would be drawn in one place and hit in another.

What the tests should pin down is therefore this. An IFC model in either unit goes through saving and File > New and returns as one item called "slab", tagged as an IFC model, backed by a file in the project, at the position the user gave it, with its surface 2 m above that position and nothing where it used to be. None of this needs a change outside the tests, and every assertion there today remains, some of them now made through the shared helper.

@@ -85,6 +85,39 @@
     }
 
     /// <summary>
+    /// Checks with rays cast straight down that the slab of <see cref="WriteIfc"/>, moved by
+    /// <paramref name="offset"/> from where it is imported, has its real height and width.
+    /// </summary>
+    private static void AssertSlabAt(TestHost host, Vector3 offset)
+    {
+        var physics = SceneOf(host).Managers.PhysicManager3D;
+        // The ray starts 10 m above the offset and hits the slab 2 m above it, in metres whatever
+        // unit the file is written in; the check allows 3 decimal places.
+        var down = new Ray(offset + new Vector3(0, 10, 0), -Vector3.UnitY);
+        var hit = physics.RayCast(ref down, 100);
+        Assert.True(hit.Succeeded);
+        Assert.Equal(offset.Y + 2, hit.Point.Y, 3);
+        // 3 m to the side the ray misses, because the square spans ±0.5 m. Unscaled coordinates of
+        // ±500 would be hit here, so this checks the horizontal extent too.
+        var beside = new Ray(offset + new Vector3(3, 10, 0), -Vector3.UnitY);
+        Assert.False(physics.RayCast(ref beside, 100).Succeeded);
+    }
+
+    /// <summary>
+    /// Save Project as... dir/site.typh, which writes dir/site/site.typh. Returns the path written.
+    /// </summary>
+    private static string SaveProject(SceneEntitiesManager sceneManager, string dir)
+    {
+        var project = Path.Combine(dir, "site", "site.typh");
+        // File.Create does not create folders, so the project folder is made first.
+        Directory.CreateDirectory(Path.Combine(dir, "site"));
+        sceneManager.CurrentProjectPath = project;
+        using var stream = File.Create(project);
+        sceneManager.SerializeScene(stream);
+        return project;
+    }
+
+    /// <summary>
     /// Builds three splats for i = 0..2: positions (0,1,0), (1,1,-1) and (2,1,-2), uniform scales
     /// 0.1, 0.2 and 0.3, and red channels 0, 40 and 80. All three share the same rotation bytes.
     /// </summary>
@@ -262,17 +295,8 @@
         // hull.
         Assert.False(node.FindComponent<MeshCollider3D>()!.IsConvex);
 
-        var physics = SceneOf(host).Managers.PhysicManager3D;
-        // A ray cast down from y = 10 at the origin hits the slab at y = 2, which is 2000 mm
-        // converted to metres; the check allows 3 decimal places.
-        var down = new Ray(new Vector3(0, 10, 0), -Vector3.UnitY);
-        var hit = physics.RayCast(ref down, 100);
-        Assert.True(hit.Succeeded);
-        Assert.Equal(2, hit.Point.Y, 3);
-        // At x = 3 the ray misses, because the square spans ±0.5 m. Unscaled coordinates of ±500
-        // would have been hit here, so this checks that the horizontal extent was scaled too.
-        var beside = new Ray(new Vector3(3, 10, 0), -Vector3.UnitY);
-        Assert.False(physics.RayCast(ref beside, 100).Succeeded);
+        // The elevation of 2000 mm and the corners at ±500 mm are converted to metres.
+        AssertSlabAt(host, Vector3.Zero);
     }
 
     [Fact]
@@ -290,6 +314,10 @@
         Assert.Equal("slab", item.Name);
         Assert.NotNull(item.FindComponent<SceneItemFileInfo>());
         Assert.NotNull(Assert.Single(item.ChildEntities).FindComponent<StaticBody3D>());
+
+        // The elevation and the corners are taken as written, without scaling.
+        host.Frames(2);
+        AssertSlabAt(host, Vector3.Zero);
     }
 
     [Fact]
@@ -383,14 +411,7 @@
         sceneManager.GetGaussianSplatsEntities().Single().FindComponent<Transform3D>()!.Position = new Vector3(7, 8, 9);
         sceneManager.GetPointCloudEntities().First().IsEnabled = false;
 
-        // Save Project as... <dir>/site.typh writes <dir>/site/site.typh.
-        sceneManager.CurrentProjectPath = Path.Combine(dir, "site", "site.typh");
-        // File.Create does not create folders, so the project folder is made first.
-        Directory.CreateDirectory(Path.Combine(dir, "site"));
-        using (var stream = File.Create(sceneManager.CurrentProjectPath))
-        {
-            sceneManager.SerializeScene(stream);
-        }
+        SaveProject(sceneManager, dir);
 
         // Saving copies each cloud into a PointClouds subfolder of the project folder, keeping its
         // file stem.
@@ -440,20 +461,58 @@
         OpenTests.Open(host, segmentationPath);
         sceneManager.GetSegmentationEntities().Single().FindComponent<Transform3D>()!.Position = new Vector3(4, 5, 6);
 
-        sceneManager.CurrentProjectPath = Path.Combine(dir, "site", "site.typh");
-        Directory.CreateDirectory(Path.Combine(dir, "site"));
-        using (var stream = File.Create(sceneManager.CurrentProjectPath))
-        {
-            sceneManager.SerializeScene(stream);
-        }
+        var project = SaveProject(sceneManager, dir);
 
         sceneManager.ClearScene();
-        OpenTests.Open(host, sceneManager.CurrentProjectPath);
+        OpenTests.Open(host, project);
         // SingleOrDefault returns null while the project is still loading, so the ?. comparison
         // stays false until the box appears with its saved position.
         Assert.True(OpenTests.Until(host, () => sceneManager.GetSegmentationEntities().SingleOrDefault()?.FindComponent<Transform3D>()!.Position == new Vector3(4, 5, 6)));
         // The one loaded item holds just the box as its child.
         Assert.Single(ioService.GetLoadedItems().Single().ChildEntities);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProjectWithAMovedIfcModelIsReopenedWithItsUnitsAndColliders(bool millimetres)
+    {
+        var dir = TempDir();
+        var path = WriteIfc(dir, "slab.ifc", millimetres);
+        using var host = new TestHost();
+        var ioService = host.App.Container.Resolve<IIOService>();
+        var sceneManager = SceneOf(host).Managers.FindManager<SceneEntitiesManager>()!;
+        OpenTests.Open(host, path);
+
+        // 1 m up and 3 m to the side, so that the ray AssertSlabAt casts beside the slab goes down
+        // where the slab was imported and shows that nothing is left there.
+        var offset = new Vector3(-3, 1, 0);
+        var transform = ioService.GetLoadedItems().Single().FindComponent<Transform3D>()!;
+        transform.Position += offset;
+        var position = transform.Position;
+        var project = SaveProject(sceneManager, dir);
+
+        // File > New, with two frames for the old body to leave the physics world.
+        sceneManager.ClearScene();
+        Assert.Empty(ioService.GetLoadedItems());
+        host.Frames(2);
+
+        OpenTests.Open(host, project);
+        Assert.True(OpenTests.Until(host, () => ioService.GetLoadedItems().SingleOrDefault()?.FindComponent<Transform3D>()!.Position == position));
+        var reopened = ioService.GetLoadedItems().Single();
+        Assert.Equal("slab", reopened.Name);
+        Assert.Equal(FileType.IFCModel.ToString(), reopened.Tag);
+
+        // The item points at an exact copy inside the project folder, not at the original file.
+        var copy = reopened.FindComponent<SceneItemFileInfo>()!.FilePath;
+        Assert.StartsWith(Path.Combine(dir, "site"), copy);
+        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+
+        // As on import, only the model in millimetres is wrapped in a container.
+        var model = millimetres ? Assert.Single(reopened.ChildEntities) : reopened;
+        Assert.NotNull(Assert.Single(model.ChildEntities).FindComponent<StaticBody3D>());
+        host.Frames(2);
+        AssertSlabAt(host, offset);
     }
 
     [Fact]
